The mouse tests in WFX.Control compare the cursor with the full rectangle of a control, whether or not that area shows on screen. A button scrolled halfway out of a panel still counts as hit when the cursor is on the part that is cut off, and so does a hidden control. Hover logic built on these tests can react to something the user cannot see. Callers should be able to ask, for each of the three tests, that only the part left showing by the control's parents counts. Existing calls must keep their present results.

The three mouse tests share one shape: take a rectangle of the control in screen coordinates and ask whether it contains Cursor.Position. IsMouseWithin uses the bounds, IsMouseWithinClientRectangle the client area, and IsMouseWithinDisplayRectangle the display rectangle. That is pure geometry. None of them looks at Visible, and none asks whether the parents of the control leave that rectangle on screen at all.

The gap appears as soon as a control sits in something smaller than itself or in something that scrolls. Windows draws a child window only inside the client area of its parent, but the child's bounds keep their full size. Take a panel whose client area lies at (100, 100) on screen, 200 wide and 100 high, with a button whose screen bounds are (110, 180), 100 wide and 40 high. Only the rows from 180 to 199 show. With the cursor at (150, 210), IsMouseWithin answers true today, although the user is pointing at whatever lies below the panel.

I want this as a choice and not as a new meaning of the existing calls. The one-argument tests answer a legitimate geometric question, and the test project already calls IsMouseWithin with a single control and expects definite answers. So each test gets a second form with a bool named visiblePartOnly, and the one-argument form passes false. With false, the rectangle goes to Contains uncut, so the answer is the same as now. Separate overloads instead of an optional parameter also keep the existing signatures in place for assemblies already compiled against them.

The cutting itself belongs in one private helper, ClipToVisiblePart, which takes the control and one of its screen rectangles. It walks from control.Parent upwards and intersects the rectangle with the client area of each parent in screen coordinates. Going all the way up matters: a panel can itself be partly scrolled out of an outer panel, and checking only the immediate parent would miss that. A top-level form has no parent, so the loop does not run and its rectangle stays whole.

In the example, the intersection leaves (110, 180), 100 wide and 20 high. The cursor at (150, 210) is then outside and the new form gives false, while (150, 190) is inside and gives true in both forms. If the button is scrolled out completely, Rectangle.Intersect yields an empty rectangle, or one without height when the edges merely touch. Contains is false for either, so no special case is needed for that.

Hidden controls need their own check, because hiding a control does not shrink its bounds. The helper returns Rectangle.Empty when control.Visible is false. The Visible getter in WinForms also reports false when a parent is hidden, so a control on a tab page that is not selected is covered without looking at each parent's visibility in the loop.

The display rectangle needs one step more than the other two. For a container with AutoScroll it describes the whole scrollable content, which can be larger than the container's own client area. Clipping only against the parents would then still accept points beyond the container's edge. If the panel above holds content 300 high and is not scrolled, its display rectangle runs from row 100 to row 399, and a cursor at (150, 350) counts as within it today. So in that overload I first intersect with the control's own client area and then hand the result to the helper. The bounds test must not do this, because it deliberately includes borders and other non-client parts, and the client test already starts from that area.

I considered asking the system which window lies under the cursor instead. That would also notice windows lying on top, but it answers a different question: the cursor over a child of a panel would no longer be within the panel, and the distinction between bounds, client area and display rectangle would be lost. Clipping keeps the three tests what they are and merely narrows the area. The price is that a sibling or another application covering the control is not noticed, and the summary of the helper says so, as does the wording about parents on the overloads.

The comment at the top of the file explains why the mouse tests rest on screen rectangles. That remains true, but it should also mention the narrower question they can now answer, so I extend that sentence.

A test should place a button partly outside a panel, put the cursor on the cut-off part, and expect true from the one-argument call and false with visiblePartOnly, then true from both on the showing part. Further cases worth pinning are a nested panel where only the outer one cuts, a hidden button, a top-level form, and an AutoScroll panel whose content exceeds its client area for the display test.

@@ -2,7 +2,8 @@
  * Static helpers for WinForms controls: find the focused control from its native handle, test
  * whether a control is usable, map its rectangles to screen coordinates, test the cursor against
  * them, change its font and force a repaint. The mouse tests are built on the screen-rectangle
- * helpers, because the cursor position is in screen coordinates. The static constructor runs
+ * helpers, because the cursor position is in screen coordinates; on request they count only the
+ * part of a control that its parents let show. The static constructor runs
  * WFX_Library.Access() before any helper is used.
  */
 using System;
@@ -59,22 +60,73 @@
 		}
 
 		/// <summary>
+		/// Cuts a screen rectangle of the control down to the part its parents let show. The result
+		/// is empty for a hidden control; other windows lying on top are not considered.
+		/// </summary>
+		private static Rectangle ClipToVisiblePart(System.Windows.Forms.Control control, Rectangle screenBounds)
+		{
+			// Visible is also false when any parent is hidden.
+			if (!control.Visible)
+				return Rectangle.Empty;
+
+			// A child is drawn only inside the client area of its parent, and that parent only
+			// inside the client area of its own, so every level can cut something off.
+			for (System.Windows.Forms.Control parent = control.Parent; parent != null; parent = parent.Parent)
+				screenBounds = Rectangle.Intersect(screenBounds, ClientBoundsToStreen(parent));
+
+			return screenBounds;
+		}
+
+		/// <summary>
 		/// Bounds include borders and other non-client parts, so this is wider than the
 		/// client-rectangle test below.
 		/// </summary>
 		public static bool IsMouseWithin(System.Windows.Forms.Control control)
 		{
-			return BoundsToStreen(control).Contains(System.Windows.Forms.Cursor.Position);
+			return IsMouseWithin(control, false);
+		}
+
+		/// <summary>With visiblePartOnly, only the part of the bounds that the parents let show counts.</summary>
+		public static bool IsMouseWithin(System.Windows.Forms.Control control, bool visiblePartOnly)
+		{
+			Rectangle bounds = BoundsToStreen(control);
+			if (visiblePartOnly)
+				bounds = ClipToVisiblePart(control, bounds);
+
+			return bounds.Contains(System.Windows.Forms.Cursor.Position);
 		}
 
 		public static bool IsMouseWithinClientRectangle(System.Windows.Forms.Control control)
 		{
-			return ClientBoundsToStreen(control).Contains(System.Windows.Forms.Cursor.Position);
+			return IsMouseWithinClientRectangle(control, false);
+		}
+
+		/// <summary>With visiblePartOnly, only the part of the client area that the parents let show counts.</summary>
+		public static bool IsMouseWithinClientRectangle(System.Windows.Forms.Control control, bool visiblePartOnly)
+		{
+			Rectangle bounds = ClientBoundsToStreen(control);
+			if (visiblePartOnly)
+				bounds = ClipToVisiblePart(control, bounds);
+
+			return bounds.Contains(System.Windows.Forms.Cursor.Position);
 		}
 
 		public static bool IsMouseWithinDisplayRectangle(System.Windows.Forms.Control control)
 		{
-			return DisplayBoundsToStreen(control).Contains(System.Windows.Forms.Cursor.Position);
+			return IsMouseWithinDisplayRectangle(control, false);
+		}
+
+		/// <summary>With visiblePartOnly, only the part that the control and its parents let show counts.</summary>
+		public static bool IsMouseWithinDisplayRectangle(System.Windows.Forms.Control control, bool visiblePartOnly)
+		{
+			Rectangle bounds = DisplayBoundsToStreen(control);
+
+			// The display rectangle of a scrolling container spans its whole content, which can be
+			// larger than its own client area.
+			if (visiblePartOnly)
+				bounds = ClipToVisiblePart(control, Rectangle.Intersect(bounds, ClientBoundsToStreen(control)));
+
+			return bounds.Contains(System.Windows.Forms.Cursor.Position);
 		}
 
 		public static void SetBoldFont(System.Windows.Forms.Control control)
